The lenient parsers report bad input with one generic box: "Input string is not in correct format:" followed by the text, glued on without a space or quotes. The box does not say what kind of value was wanted, so a user cannot tell whether a whole number, a true/false value or a money amount was expected. A number that is well formed but too large gets the same "not in correct format" text, which is misleading. The messages should quote the rejected text, name what was expected and tell overflow apart from malformed input. Return values must stay as they are.

MyLongParse, MyBooleanParse and MyMoneyParse each wrap the framework parse in a bare catch that calls ShowParseException(s). That shows "Input string is not in correct format:" + s and nothing else. There is no space before the value and no quotes around it, and the box has no caption. Nothing says which of the three parsers rejected the text. Since these messages come from data the program syncs, such as a cx_is_special flag or the sku_item and sync_item registry values read in GetSettings, the user usually has no idea what the field was meant to hold.

The bare catch also merges two different failures. For a long, "12.5" and "99999999999999999999" both end up in the same branch. The first throws FormatException and the second throws OverflowException, yet both are reported as "not in correct format". That is wrong for the second one, whose digits are fine but whose value is too large.

I want a second ShowParseException overload that takes a short description of what was expected. It puts the rejected text in double quotes, adds an "Expected …" line and gives the box the caption "Invalid Input". Beside it I add a ShowRangeException with the same shape for values that parse but do not fit. I keep the one-argument ShowParseException exactly as it is, because it is public and other code may call it. Its text does not change.

Each of the three parsers then catches FormatException and OverflowException separately. I do not keep a bare catch with a type test inside it. On a non-null string, long.Parse throws only these two. bool.Parse throws only FormatException. double.Parse with NumberStyles.Currency and a null provider throws only these two. So the narrower catches let nothing new escape, and every parser still returns 0 or false on failure as before. A null argument still fails at s.Trim() before any of this runs, and I leave that alone because it is outside this task.

For MyLongParse the range message gives the real bounds from long.MinValue and long.MaxValue. Today "99999999999999999999" gives "Input string is not in correct format:99999999999999999999" and returns 0. Afterwards it gives "Input value is out of range: "99999999999999999999"" with "Expected a whole number between -9223372036854775808 and 9223372036854775807.", and it still returns 0. "12.5" today gives "Input string is not in correct format:12.5". Afterwards it shows the quoted value and "Expected a whole number without decimals.", and it still returns 0.

For MyBooleanParse the expected text is "true or false, or 1 or 0". I deliberately leave out on and off because only some spellings of them are accepted; "Off" still falls through to bool.Parse and fails. Listing them would promise something the parser does not do. "yes" today gives "Input string is not in correct format:yes" and false. Afterwards it gives the quoted value with that expectation, and still false.

For MyMoneyParse the example is (1234.5).ToString("C"), so it follows the current culture just as the parse does. Under en-US the message reads "Expected a money amount such as $1,234.50." The overflow branch only fires on runtimes that throw on overflow, since newer ones return infinity instead. It is harmless where it never fires. The doc comments on MyLongParse and MyBooleanParse still hold, because both still show a message and return 0 or false. MyDoubleParse is silent on purpose, as its comment says, so I leave it alone. MyIntParse goes through MyDoubleParse and so stays silent as well.

Tests should pin down that return values do not change. MyLongParse(" 42 ") is still 42. MyLongParse("12.5") and MyLongParse("99999999999999999999") both return 0. MyBooleanParse("yes") returns false, and MyMoneyParse("1,234.50") is still 1234.5. The message boxes themselves are hard to assert on. If needed, the two new helpers can be checked by hand with the two example inputs above.

@@ -253,6 +253,23 @@
             MessageBox.Show("Input string is not in correct format:" + s);
         }
         /// <summary>
+        /// Quotes the rejected text and names what was expected, so the user can tell which kind
+        /// of value the field needs.
+        /// </summary>
+        public static void ShowParseException(string s, string sExpected)
+        {
+            MessageBox.Show("Input string is not in correct format: \"" + s + "\"\r\nExpected "
+                + sExpected + ".", "Invalid Input");
+        }
+        /// <summary>
+        /// For text that is well formed but too large or too small for the target type.
+        /// </summary>
+        public static void ShowRangeException(string s, string sExpected)
+        {
+            MessageBox.Show("Input value is out of range: \"" + s + "\"\r\nExpected "
+                + sExpected + ".", "Invalid Input");
+        }
+        /// <summary>
         /// Blank input returns 0 quietly; unparsable input shows a message and also returns 0.
         /// </summary>
         public static long MyLongParse(string s)
@@ -268,9 +285,13 @@
             {
                 rtn = long.Parse(s);
             }
-            catch
-            {
-                ShowParseException(s);
+            catch (FormatException)
+            {
+                ShowParseException(s, "a whole number without decimals");
+            }
+            catch (OverflowException)
+            {
+                ShowRangeException(s, "a whole number between " + long.MinValue + " and " + long.MaxValue);
             }
             return rtn;
         }
@@ -368,9 +389,9 @@
             {
                 rtn = bool.Parse(s);
             }
-            catch
-            {
-                ShowParseException(s);
+            catch (FormatException)
+            {
+                ShowParseException(s, "true or false, or 1 or 0");
             }
             return rtn;
         }
@@ -390,9 +411,14 @@
                 // and parentheses; under en-US "$1,234.50" gives 1234.5 and "($5)" gives -5.
                 rtn = double.Parse(s, System.Globalization.NumberStyles.Currency, null);
             }
-            catch
-            {
-                ShowParseException(s);
+            catch (FormatException)
+            {
+                // The example follows the current culture, just like the parse above.
+                ShowParseException(s, "a money amount such as " + (1234.5).ToString("C"));
+            }
+            catch (OverflowException)
+            {
+                ShowRangeException(s, "a smaller money amount");
             }
             return rtn;
 
